The team battle test checks a teammate's entry in the HUD with one set of numbers only: level 12 and 300 of 600 HP. Half is a weak choice, because a bar that showed the HP she has lost would read the same. Her maximum HP is never checked on her actor either. Run the same join and battle start for several teammates, with different levels, maximum HP and remaining HP, one of them unhurt. Each should show her own level and share of HP, and carry the HP the battle server sent. Today's numbers must stay covered.

The scenario runs as a single fact. Mia arrives in player data built with level 12, the battle start gives her 600 maximum HP and 300 HP, and the team bar is then expected to show her name, "12" and a fill of 0.5. Her actor is also checked for 300 HP. All of these are fixed numbers, so the HUD is only ever seen in one state.

The fill is the weakest point. With 300 of 600, the HP she has left and the HP she has lost are the same share. A bar computing one minus HP over maximum gives 0.5, exactly as a correct bar does, and the present assertion accepts both. A bar stuck at half passes too. With 200 of 800 the correct share is 0.25 and the inverted one is 0.75, so the two can no longer be confused. A label that always read "12" has the same freedom today, and a second level takes it away.

I turn the fact into a theory whose parameters are the teammate's level, maximum HP, HP and expected share. The first row keeps 12, 600, 300 and 0.5, so nothing checked today is lost. The others are level 25 with 800 and 200, level 40 with 1000 and 1000, and level 18 with 200 and 150. The unhurt row expects a full bar, and the last one puts her maximum below the 500 that the player's own actor receives, where the first three are above it.

I considered pushing new HP values after the fight has begun, to exercise several states within one run. That needs a message this scenario does not send, and I would be guessing at its shape. The battle start already carries both HP numbers and the player data already carries the level, so varying those relies only on pushes the scenario makes now. The price is that the whole join runs once per row, which I accept for four rows.

The expected share is its own parameter, not HP divided by maximum inside the test. Repeating the division would restate the calculation the bar presumably does, while a literal states what a player should see. I chose 0.5, 0.25, 1 and 0.75 because floats hold them exactly, so the comparison needs no tolerance. A ratio such as one third would bring rounding into it for no benefit.

The team list entry stays at level 10, as the member helper writes it. None of the four rows uses 10, so every row also separates the level in her player data from the one in the team list: if the label took the latter, it would read "10" and fail each time. I say so in the comment above the bar's assertions, because otherwise the difference looks accidental and someone might tidy it into agreement.

On her actor I add a check of the maximum HP beside the existing one of her HP. The player's actor already has both checks, and the same method is available on hers. For the 800 and 200 row, the actor must report 800 and 200 while the bar shows 0.25. When the bar is right, this also tells whether the numbers themselves reached her actor, and not merely their ratio. The player's own 500 and 400 stay fixed, so mixing up the two entries would still show.

The comment that names level 12 stops being true once the level varies, so it has to speak of the level in general, and the class summary should mention that the bar shows her level and share of HP. I leave out a teammate who starts with no HP: that probably involves death handling, which still has to be checked and deserves a scenario of its own. The method keeps its name, since the path through the join is the same in every row.

@@ -9,7 +9,8 @@
     /// BattleZoneManager.playerJoinBattle does in its online mode: the battle client's login, the zone switch, the
     /// battle room the chat server names, the team's loading panel, the scene's change told to the battle server; the
     /// level's incidents following its pushes (sendIncidentChange) meanwhile; its players (a teammate spawned from her
-    /// player data, shown in the HUD's team bar), wolves and start then begin the fight.</summary>
+    /// player data, shown in the HUD's team bar with her level and her share of HP), wolves and start then begin the
+    /// fight.</summary>
     [Collection("UnityEngine")]
     public class BattleNetTests : BattleHost
     {
@@ -30,8 +31,16 @@
             new object[] { name, uid, 10, 1, 1f, 1f, 1f, 1f, 0, 0, 0, 0, 0, 0 }.Concat(Enumerable.Repeat((object)"", 22))
                 .Concat(new object[] { 0, 0, 0, 0, 0, 0, 0, 0, "", "", 0 }).ToArray();
 
-        [Fact]
-        public void ATeamsStageJoinsTheBattleRoomTheChatServerNamesAndItsIncidentsFollowTheBattleServer()
+        // The teammate's level, max HP and HP as the battle server tells them, and the share of her HP the team bar shows:
+        // half, which is also the share she has lost; a quarter, which is not; unhurt; a max HP below the player's own.
+        // The shares are exact floats, so they are compared without a tolerance.
+        [Theory]
+        [InlineData(12, 600f, 300f, 0.5f)]
+        [InlineData(25, 800f, 200f, 0.25f)]
+        [InlineData(40, 1000f, 1000f, 1f)]
+        [InlineData(18, 200f, 150f, 0.75f)]
+        public void ATeamsStageJoinsTheBattleRoomTheChatServerNamesAndItsIncidentsFollowTheBattleServer(
+            int mateLevel, float mateMaxHp, float mateHp, float mateShare)
         {
             DistrictEvents = "502;503";
             BootWithStage(IncidentTests.Incidents);
@@ -84,11 +93,11 @@
             });
             SFSObject hero = Obj("name", "Chikuang", "stateName", "stand1", "controlMode", 0, "transform", Arr(0f, 0f, 0f, 1f, 1f, 1f, 0L),
                 "team_id", 1, "p_id", me, "ActorKind", 1, "ActorType", 0, "direction", 1);
-            // Another player comes with her player data (ServerSendList.HandlePlayerInfo: her id, BasicData: name, level 12,
+            // Another player comes with her player data (ServerSendList.HandlePlayerInfo: her id, BasicData: name, her level,
             // profession 1), controlled from the network (mode 3).
             SFSObject mia = Obj("name", "Chikuang", "stateName", "stand1", "controlMode", 3, "transform", Arr(100f, 0f, 0f, 1f, 1f, 1f, 0L),
                 "team_id", 1, "p_id", "u200", "ActorKind", 1, "ActorType", 0, "direction", 1,
-                "playerData", Obj("u_id", "u200", "BasicData", Player.PlayerTests.Basic(0, "Mia", 5, 12, 37, 1)));
+                "playerData", Obj("u_id", "u200", "BasicData", Player.PlayerTests.Basic(0, "Mia", 5, mateLevel, 37, 1)));
             Push("BattleZone", "sendAllPlayerInfoToMe", Obj("count", 2, "0", hero, "1", mia, "enterWayPoint", true));
             Assert.True(RunUntil(() => RENLETEC_WorldManager.getInstance().GetEnemyList().Count == 2, 30));
             RENLETEC_ActorControl other = RENLETEC_WorldManager.getInstance().getActorByPid("u200");
@@ -96,20 +105,23 @@
             Assert.IsType<RENLETEC_NetWorkActor>(other);
             SFSObject hp = new SFSObject();
             hp.PutSFSArray(me, Arr(500f, 400f, 100f));
-            hp.PutSFSArray("u200", Arr(600f, 300f, 100f));
+            hp.PutSFSArray("u200", Arr(mateMaxHp, mateHp, 100f));
             Push("BattleZone", "gamestart", Obj("gamestart", true, "playerHpData", hp));
             Assert.True(RunUntil(() => G_GameDataCentre.isCompleteEnterScene && Z_Player_Manager.getInstants().actor_control != null, 300));
             RENLETEC_ActorControl self = Z_Player_Manager.getInstants().actor_control;
             Assert.Equal(500f, self.getMaxHp());
             Assert.Equal(400f, self.getMyHp());
             Assert.True(RunUntil(() => !G_LevelLoadingManager.isLoading && Z_FightUI_Manager.instance.Skill_Buttons_go.activeInHierarchy, 100));
-            // The HUD's team bar shows her: name, level, half her HP.
+            // The HUD's team bar shows her: name, the level of her player data (the team list says 10), the share of HP
+            // she has left.
             Z_FightUI_Team_Hp bar = Z_FightUI_Manager.instance.team_hp.persons[0];
             Assert.True(RunUntil(() => bar.gameObject.activeSelf, 30));
             Assert.Equal("Mia", bar.name_label.text);
-            Assert.Equal("12", bar.lv_label.text);
-            Assert.Equal(0.5f, bar.hp_sp.fillAmount);
-            Assert.Equal(300f, other.getMyHp());
+            Assert.Equal(mateLevel.ToString(), bar.lv_label.text);
+            Assert.Equal(mateShare, bar.hp_sp.fillAmount);
+            // Her actor has the battle server's HP, as the player's own has.
+            Assert.Equal(mateMaxHp, other.getMaxHp());
+            Assert.Equal(mateHp, other.getMyHp());
         }
     }
 }
